The store's other ads show up as rows, but tapping one does nothing. The screen that lists them has no way to learn which ad was tapped, so it cannot open it. The adapter should tell its owner which ad a tapped row belongs to. When nobody is listening, rows should stay non-clickable exactly as they are now.

Today GetView inflates a row, keeps its views in an AdStoreAdViewHolder on the row's Tag, and binds Title and Price for the current item. Nothing ever attaches a click to the row. Both detail fragments build their lists by calling GetView(i, null, null) for each position and adding the returned views themselves, so no ListView item-click mechanism is involved. The adapter is the only place that knows which AdDetailStoreAdModel a row shows. If it does not report taps, the fragments would have to keep a second mapping from views to items.

The request is therefore a public event on the adapter that carries the tapped AdDetailStoreAdModel. The awkward part is recycling. If I subscribed to convertView.Click on every bind, a recycled row would pile up handlers and fire once for each item it has ever shown. Capturing the item in a lambda has the same problem. So I subscribe one shared handler, OnRowClick, only in the inflation branch, right before convertView.Tag = holder. On every bind I record the current position on the row. The plain Tag already holds the holder, so I use a keyed tag with Resource.Id.layoutText as the key, which is a real resource id. The handler reads that position back and looks the item up in Items. I considered adding a position field to AdStoreAdViewHolder, but that type lives outside this adapter, so the keyed tag keeps the change local.

Subscribing to Click makes a view clickable, which would give every row touch feedback even on screens that never listen. To keep today's behaviour, each bind sets convertView.Clickable from whether ItemClick has subscribers. That line runs after the inflation-time subscription, so it has the final say. A consequence is that a subscriber must be attached before GetView is called. This matches how the fragments build their views right after SetItems.

For edge cases, the handler ignores rows without a position tag and positions outside Items, and returns without raising. One case stays: SetItems with clearList true after the rows are built. Those rows keep their old positions and map to whatever item now sits there, which is the usual position-based adapter contract. A test should pin down four things: tapping row 1 of three raises ItemClick with Items[1]; a recycled row reports its newest item only, and only once; rows are not clickable when there is no subscriber; and a stale position past the end raises nothing.

Example: with items A, B and C and a subscriber attached, a tap on the second row currently does nothing because the row is not clickable. With the new lines the row is clickable, carries position 1, and raises ItemClick with B. With no subscriber, the same tap still does nothing and the row reports Clickable false, as before.

@@ -58,6 +58,25 @@
             NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Raised with the ad behind a tapped row. Rows are only clickable when this has
+        /// subscribers at the time they are bound.
+        /// </summary>
+        public event EventHandler<AdDetailStoreAdModel> ItemClick;
+
+        void OnRowClick(object sender, EventArgs e)
+        {
+            // The row's current position is stored on every bind, so recycled rows report the
+            // item they show now rather than the one they were inflated for.
+            var tag = (sender as View)?.GetTag(Resource.Id.layoutText);
+            if (tag == null) return;
+
+            var position = (int)tag;
+            if (position < 0 || position >= Items.Count) return;
+
+            ItemClick?.Invoke(this, Items[position]);
+        }
+
         public override long GetItemId(int position)
         {
             // The position doubles as the id, so ids shift when the list is cleared or reordered.
@@ -111,12 +130,18 @@
                 // Keeps the text column at least as tall as the image beside it.
                 holder.TextLayout.SetMinimumHeight(holder.Height);
 
+                // Subscribed once per inflated row so recycling never stacks handlers.
+                convertView.Click += OnRowClick;
+
                 convertView.Tag = holder;
             }
             else
             {
                 holder = convertView.Tag as AdStoreAdViewHolder;
             }
+
+            convertView.SetTag(Resource.Id.layoutText, position);
+            convertView.Clickable = ItemClick != null;
 
             holder.Title.Text = item.Title;
             holder.Price.Text = item.Price;
